The storage tips in the disk management form say how large each received chunk was, but never how far the file has got. When chunks are saved through `FileRecord.HandleSave`, the progress bar is not moved either, so someone watching a long transfer, or one that continues a partly saved file, cannot tell how much is done. Each chunk tip, from both write handlers, should also show the amount stored so far, the expected total and the percentage. Only a complete file may read 100%. Where the expected size is unknown, the tip should stay as it is today.

After each chunk, both handlers build a tip and hand it to `Owner.ShowStorageProgressTip`. In `HandleSave` the tip is a looked-up label followed by `data.Length / 1024f` and `KB`; in `HandleWrite` it carries the file name as well, but the only number is again the size of that one chunk. A column of such tips tells the user that data arrives, not how much of the file is there.

The gap is widest in `HandleSave`. The comment next to its tip says outright that the method only adds to `curSize` and never updates the progress bar, so the tip is the only feedback that code gives for a chunk. `HandleWrite` does drive the bar right after its tip, but the bar gives a proportion and not an amount, and the tips keep no trace of it.

I want the same extra piece of text in both places, so I put the wording in one private static method on `DiskManage`, `DescribeStoredPart`, which takes the stored bytes and the expected bytes. The handlers live in separate nested classes, and a nested class can call a private static member of its enclosing type directly. Writing the text out twice would invite the two tips to drift apart. The sizes use the number format with id 314, the one both chunk tips already use, so all the figures in a line look alike.

The two handlers need different sources for the stored amount. In `HandleSave` I read `desFile.Length` straight after the write, while the stream is still open. That covers whatever the file held before this chunk, which is what matters when a partial file is being continued, and `FileStream.Length` takes pending buffered bytes into account, so it does not matter that `Flush` comes later. `curSize` would be the wrong figure here: this method never resets it, so it can probably run on past a single file. The total is `fileSize`, the record's own expected size.

In `HandleWrite` the stream is already closed when the tip is built, so asking it for its length would throw. The natural pair there is `Owner.curSize` and `Owner.FileSize`, the same two values from which the progress bar is worked out a few lines further down. The tip and the bar then describe the same transfer. If a file of that name already held unrelated bytes, the tip counts what this transfer has written and not the size on disk, and I prefer agreement with the bar.

Take a chunk of 1024 bytes arriving in `HandleSave` for a file that already holds 2048 bytes, with a `fileSize` of 4096. At present the tip gives one number, 1 KB. With the new text it still gives 1 KB and then, in brackets, 3 of 4 KB and 75%, with the decimals left to the shared format. In `HandleWrite`, a `curSize` of 3072 against a `FileSize` of 4096 also reads 75%, the value the comment there gives for the bar.

Rounding needs a decision. With ordinary rounding, 4095 bytes of 4096 would read 100% while a byte is still missing. I round down, so that case reads 99% and 100% appears only once the stored amount reaches the total. I also cap the percentage at 100, because a last chunk can carry the count past the announced size: 5120 of 4096 bytes gives 125 before the cap. The two sizes are left uncapped, so an overrun stays readable. The parameters are `double` because `float` cannot tell neighbouring byte counts apart in large files, and that could bring back a premature 100%.

An expected size of zero or less makes the method return an empty string. The comment in `HandleWrite` allows for a `FileSize` of zero, and a division there would give a meaningless percentage. With the empty string the tip is exactly today's text. The last chunk of a normal transfer is not caught by this, because the tip is built before the later branch that deals with completion, so `FileSize` still holds the real total.

I considered a separate tip for the running total, or one announcing that a partial file is being continued. Since every chunk goes through these handlers, that would add another line per chunk and bury the rest. Extending the existing line keeps the number and order of tips. I also leave the bar alone in `HandleSave`, since the comment there treats that as deliberate and other code in the form may depend on it.

The visible effect is longer tip text; the bytes written, the counters and the way errors are reported are untouched. If anything parses the tip strings it would notice, which seems unlikely but should be checked. A test should pin down 3072 of 4096 as 75%, 4095 of 4096 as 99%, 4096 of 4096 as 100%, an overrun as 100%, and a zero total as no extra text. For `HandleSave` it should also start from a file that already holds bytes, to prove that they are counted.

@@ -6,6 +6,8 @@
  * AppendFileWorker.HandleWrite needs an exact name match, appends or creates, and then drives the
  * owner's progress bar. Both add the chunk length to the shared Owner.curSize and pass any
  * exception to SendCurRunnningErrInfo when that callback is set.
+ * After each chunk both show a tip with the chunk size and, when the expected file size is known,
+ * the amount stored so far, the expected total and the percentage.
  */
 using System;
 using System.IO;
@@ -16,11 +18,39 @@
 {
     public partial class DiskManage : Form
     {
+        /// <summary>
+        /// Builds the closing part of a chunk tip, which tells how much of the file is stored.
+        /// For example, 3072 of 4096 bytes is described as 3 of 4 KB and 75%.
+        /// </summary>
+        /// <param name="storedBytes">Bytes stored so far, including the current chunk.</param>
+        /// <param name="totalBytes">Expected size of the whole file in bytes.</param>
+        /// <returns>
+        /// The text to append to the tip, or an empty string when the expected size is not known.
+        /// </returns>
+        private static string DescribeStoredPart(double storedBytes, double totalBytes)
+        {
+            // Without an expected size there is nothing to measure against, so the tip keeps
+            // only the chunk size.
+            if (totalBytes <= 0)
+                return String.Empty;
+
+            // Rounded down so that 100 appears only when every expected byte is stored: 4095 of
+            // 4096 bytes gives 99. The cap covers a last chunk that runs past the expected size.
+            double percent = Math.Min(100, Math.Floor(storedBytes * 100 / totalBytes));
+
+            // The same number format as the chunk size in front of this text.
+            string sizeFormat = ResourceAccess.ResourceLookup.ol99ukmDA(314);
+            string storedSize = (storedBytes / 1024).ToString(sizeFormat);
+            string totalSize = (totalBytes / 1024).ToString(sizeFormat);
+            return " (" + storedSize + "/" + totalSize + @"KB, " + percent.ToString("0") + "%)";
+        }
+
         private sealed partial class FileRecord
         {
             /// <summary>
             /// The sender and e arguments are not read. Every check runs before the try block, so a
-            /// rejected name or a missing folder shows a message box and writes nothing.
+            /// rejected name or a missing folder shows a message box and writes nothing. The tip
+            /// for a written chunk also tells how much of fileSize the file on disk now holds.
             /// </summary>
             internal void HandleSave(object sender, EventArgs e)
             {
@@ -97,7 +127,11 @@
                     // The whole data array goes out in one call, and curSize grows by its length
                     // whichever branch opened the stream.
                     desFile.Write(data, 0, data.Length);
-                    msg = LookupString(6706) + (data.Length / 1024f).ToString(LookupString(314)) + @"KB";
+                    // desFile.Length also counts the bytes the file held before this chunk, so a
+                    // resumed file reports its real position. curSize is not used for this, since
+                    // it is not reset here between files.
+                    msg = LookupString(6706) + (data.Length / 1024f).ToString(LookupString(314)) + @"KB"
+                        + DescribeStoredPart(desFile.Length, fileSize);
                     Owner.ShowStorageProgressTip(new string[] { msg }, 1);
                     // HandleSave only adds to curSize. It never resets curSize or updates the
                     // progress bar.
@@ -187,7 +221,10 @@
                     desFile.Close();
                     // This message is shown only after the stream is closed, so it reports a
                     // completed write.
-                    msg = LookupString(6776) + Owner.FileName + LookupString(6804) + (data.Length / 1024f).ToString(LookupString(314)) + @"KB";
+                    // The stored amount comes from the same two counters as the progress bar below,
+                    // and is read before the completion branch sets them back to zero.
+                    msg = LookupString(6776) + Owner.FileName + LookupString(6804) + (data.Length / 1024f).ToString(LookupString(314)) + @"KB"
+                        + DescribeStoredPart(Owner.curSize, Owner.FileSize);
                     Owner.ShowStorageProgressTip(new string[] { msg }, 1);
                     // curSize 3072 against FileSize 4096 shows 75. A FileSize of zero goes
                     // straight to the completion branch.
